Removing an action from a state takes it out of the action list, but if that action is also the state's active one, the state goes on reporting it as active. The state then claims to be carrying out something it no longer offers. After a removal, a state must not keep the removed action active. An active action that has a different name, or that is still listed, must stay as it is.

removeAction walks actions, takes out the first entry whose name equals actionName and breaks. It never looks at activeAction_, so list and active action can drift apart. Take a state that lists lock and unlock, with unlock active. Today removeAction("unlock") leaves only lock in the list, while activeAction still returns the unlock object. Context assigns activeAction on a start state, so a state that has an active action and later loses it from the list is an ordinary situation.

The natural place for the cure is removeAction itself, because that is where the two fall out of step. I could instead make the activeAction getter check the list on every read, but that would hide an active action somebody deliberately assigned without listing it. Clearing on removal touches only the name being removed. With the new lines, the same call leaves lock in the list and activeAction null. If lock had been active, it would stay active, since its name differs.

Comparing object references alone would be too narrow. addAction adds only when containsAction is false, so a second unlock object is probably never listed, yet it can still be assigned as active. After removeAction("unlock") that unlisted copy would survive a reference check, although the state no longer lists any unlock. So I compare names first and then ask whether the list still contains the active object. That second test matters because actions can hold two entries with one name if something fills it directly. Only the first is removed, as now, and if the active object is the second one, it is still listed and rightly stays. If the active object is the first one, it is cleared even though a namesake remains, because the removed object itself is what was active.

A name that is not found must remain a complete no-op, including for an unlisted active action of that name, so the method returns before touching anything. That return also makes actionName.Equals safe, since a match means actionName is not null. I let the loop only find the entry and do the removal after it, which means the list is never changed during enumeration and the old warning about the break is no longer needed. The constructor summary says activeAction stays null until assigned; it should also say that it can return to null. I add no field, so what a saved state consists of does not change.

The visible consequence is that activeAction can become null after having been set. EmulationEnvironmentWindow reads message_s.activeAction.parameterisedOperationalAttributes after checking only message_s for null. Whether that object can be a state whose action was removed still has to be checked, though an unassigned activeAction is null already. Tests should pin down removal of the active action, removal of another action, an unknown name, an active unlisted namesake, and two listed namesakes with either one active.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Starts with an empty action list so addAction and removeAction can loop without a null
-        /// check; mitigationReferences and activeAction stay null until assigned.
+        /// check; mitigationReferences and activeAction stay null until assigned, and removeAction
+        /// sets activeAction back to null when it takes the active action out of the list.
         /// </summary>
         public State() { actions = new List<Action>(); }
 
@@ -57,19 +58,29 @@
         }
 
         public void removeAction(string actionName){
+            Action removedAction = null;
 
+            // Only the first action with this name is removed.
             foreach (Action doActionMember in actions)
             {
                 if (doActionMember.name.Equals(actionName))
                 {
-                    // Only the first action with this name is removed, and a name not found leaves
-                    // the list as it is.
-                    actions.Remove(doActionMember);
-                    // The break must come right after Remove, because continuing a foreach over a
-                    // list that has just changed throws InvalidOperationException on the next
-                    // step.
+                    removedAction = doActionMember;
                     break;
                 }
+            }
+
+            // A name not found leaves both the list and the active action as they are.
+            if (removedAction == null) { return; }
+
+            actions.Remove(removedAction);
+
+            // The active action may be a different object with the same name, so it is matched by
+            // name. It stays active only if that very action is still in the list.
+            if (activeAction_ != null && actionName.Equals(activeAction_.name)
+                && !actions.Contains(activeAction_))
+            {
+                activeAction_ = null;
             }
 
         }
